If the character is deactivated while a line is still sounding, its pending mouth-close timers are dropped, but the count of lines still playing is not. After that the count never gets back to zero, so every later line leaves the mouth open for good. Switching the character off should drop any line still playing and leave the mouth closed, so later lines animate normally.

The mouth is driven by a counter. Each Say_ method starts saying_stop, which raises saying right away, waits for the line's fixed time, then lowers it. Only the drop to 0 clears the "say" bool. This works as long as every saying_stop coroutine runs to its end. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. A stop that is cut off this way never reaches its decrement, so saying stays above 0 for good.

Here is a concrete case. Say4 in Russian starts a 1.2 second stop and the object is deactivated 0.5 seconds in, so saying is left at 1. Later the object is active again and Say2 plays. saying rises to 2, its 0.7 second stop brings it back to 1, and the mouth stays open. Every further line repeats this, one step above zero. With the fix, deactivation resets saying to 0. The next Say2 takes it to 1 and its stop takes it to 0, which closes the mouth as intended.

I clean up in OnDisable rather than, say, re-syncing the counter when a line starts. Only OnDisable knows that pending stops are being lost. A line starting while another really is still sounding must keep the count, or the overlap rule in the saying_stop comment breaks. There is one trap. Disabling just the component, as opposed to its GameObject, does not stop its coroutines. If OnDisable only zeroed the counter, those surviving stops would later push saying below zero, and a following line would then go from -1 to 0 and never reach the closing check correctly. So OnDisable calls StopAllCoroutines first. Then both ways of switching the character off end in the same state: no pending stops and a count of 0. The only coroutines this class starts are saying_start and saying_stop, so nothing else is lost. A pending saying_start is dropped too. Every caller passes 0 to it, so at most one frame's delayed "open" is lost, and the mouth should not reopen for a dropped line anyway.

I also clear the "say" bool, but only when mouthAnimator is set and isActiveAndEnabled. When the whole character is deactivated, the mouth object usually goes down with it. Setting a parameter on an inactive Animator at best does nothing and may warn. In that case the Animator probably resets its parameters itself on disable. Smile is untouched, since it is not part of the line timing. The audio from PlayOneShot is not my concern here either. The field comment on saying stays true, and I add a sentence to the saying_stop summary so the counting rule explains why stops can vanish.

A play-mode test should start a long line, deactivate the object mid-line and reactivate it, then play a short line. After that line's stop time, "say" must be false. A second test should disable only the component mid-line, re-enable it and play a line. It should check that the mouth closes on time and that the count never drops below zero.

@@ -53,6 +53,19 @@
     {
         Smile = true;
     }
+
+    // A deactivated object loses its coroutines, while a merely disabled component keeps them, so
+    // both are made alike here: pending stops are dropped together with their count and the mouth
+    // is closed. Otherwise a lost stop would leave saying above 0 and keep the mouth open for good.
+    void OnDisable ()
+    {
+        StopAllCoroutines();
+        saying = 0;
+        if (mouthAnimator != null && mouthAnimator.isActiveAndEnabled)
+        {
+            mouthAnimator.SetBool(keyAnimator_Saying, false);
+        }
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -104,7 +117,8 @@
     /// saying counts stops still pending: it rises as soon as the coroutine starts and falls when
     /// its wait ends, and only the fall to 0 closes the mouth. Example: line A at 0 with a 1 stop
     /// and line B at 0.5 with a 0.7 stop give a count of 2; A's end at 1 leaves 1, and B's end at
-    /// 1.2 closes the mouth.
+    /// 1.2 closes the mouth. Stops cut off by disabling the component or its object are dropped
+    /// by OnDisable, which also sets the count back to 0.
     /// </summary>
     IEnumerator saying_stop(float sec)
     {
